When deleteBirds or ResetBirds gets a negative start index, or reaches a birdList entry whose bird has been destroyed, it fails with a generic list-index or missing-reference error. Neither says which method failed, what index was bad, or why. Each failure should clearly name the method, the index and the cause.

Both deleteBirds and ResetBirds walk birdList from start to Count. They then call SetActive, or read activeInHierarchy, on each entry. A negative start is never checked. With start at -1, the first pass evaluates birdList[-1], which throws the list's own ArgumentOutOfRangeException. That happens even when the list is empty, because -1 < 0 still enters the loop. The message blames a parameter called index and says nothing about birdList or which method was called.

The second weak spot is an entry whose GameObject has already been destroyed. Unity then raises a MissingReferenceException from SetActive or activeInHierarchy, or a NullReferenceException for a plain null. Neither tells the caller which slot in birdList is stale.

I want to keep the exception type for the bad index. A caller that catches ArgumentOutOfRangeException today keeps working. So I throw it myself, before the loop, with the parameter name, the offending value and the current Count. For a destroyed entry I use the Unity-aware == null comparison, which is true both for real nulls and for destroyed objects. In that case I throw an InvalidOperationException that names the method and the index. I considered skipping such entries silently, but that would hide a real bookkeeping bug in whoever fills birdList. Failing clearly fits better. I qualify both exception types with System so the file needs no new using and Random stays unambiguous.

A start at or beyond Count still does nothing, since the loop never runs and the check only rejects negatives. The doc comments on both methods need a sentence about the new failures. For example, deleteBirds(-1) on a list of 3 currently fails with the generic "Index was out of range" text. Afterwards it throws ArgumentOutOfRangeException for start with actual value -1 and "deleteBirds needs a start index of 0 or more; birdList has 3 entries." If entry 2 has been destroyed, ResetBirds(0) now reports "ResetBirds cannot re-show birdList entry 2 because that bird has been destroyed." Entries 0 and 1 have already been handled at that point.

A test should pin down four things: the exception type and value for a negative start, the index reported for a destroyed entry, and that starts equal to Count are still no-ops.

@@ -201,23 +201,47 @@
 
     /// <summary>
     /// Hides, without destroying, every birdList entry from index start to the end. A start at or
-    /// beyond Count does nothing.
+    /// beyond Count does nothing. A negative start or a destroyed entry raises an exception that
+    /// names the problem.
     /// </summary>
     public void deleteBirds(int start)
     {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start), start,
+                "deleteBirds needs a start index of 0 or more; birdList has " + birdList.Count + " entries.");
+        }
+
         for (int i = start; i < birdList.Count; i++)
         {
+            if (birdList[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "deleteBirds cannot hide birdList entry " + i + " because that bird has been destroyed.");
+            }
             birdList[i].SetActive(false);
         }
     }
 
     /// <summary>
-    /// Reactivates only the entries from start onward that are inactive in the hierarchy.
+    /// Reactivates only the entries from start onward that are inactive in the hierarchy. A negative
+    /// start or a destroyed entry raises an exception that names the problem.
     /// </summary>
     public void ResetBirds(int start)
     {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start), start,
+                "ResetBirds needs a start index of 0 or more; birdList has " + birdList.Count + " entries.");
+        }
+
         for (int i = start; i < birdList.Count; i++)
         {
+            if (birdList[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ResetBirds cannot re-show birdList entry " + i + " because that bird has been destroyed.");
+            }
             if (!birdList[i].activeInHierarchy)
             {
                 birdList[i].SetActive(true);
